Materials whose shader name the substitution does not know always get the default replacement shader, whatever they look like. A cutout leaf or a glass pane on a legacy or custom shader is therefore treated as solid, although replacements for cutout and transparent materials already exist. The replacement for an unknown shader should follow how the material is actually drawn: solid, cutout or transparent. Unknown shaders that are solid, or that give no usable hint, should keep the default. Shader names that are already known must keep exactly the replacement they get today.

The choice of a replacement starts from the name of the shader on the material. The comment on the name resolution says how that ends for a name without an entry: "Legacy Shaders/Diffuse" and any unlisted name give the default. For the diffuse shader that is right. For everything else it is a guess that the material is solid, and the guess is wrong for every transparent or cutout shader that nobody has put in the table.

What makes this a real gap is that the better answers are already in the class. The table keyed by mode sends 1 to the CutOut shader and both 2 and 3 to the Transparent one. Only materials whose shader name leads to a _Mode lookup ever get there. A legacy cutout shader or a custom glass shader has no entry, so its name never leads to that table, even though Unity knows perfectly well how the material is drawn.

The obvious first idea is to add more names. I don't want to go that way, because the legacy family alone has many transparent and cutout variants, and custom shaders in a project can have any name at all. Each missed name would fail silently as a solid material. The name is the wrong evidence once it is unknown. The material itself carries better evidence in its RenderType tag and its render queue, and both are available from the Unity API on any material.

So I keep the name table as the first authority and infer a mode only when the name has no entry. The inferred value is one of the same numbers that _Mode uses, which lets me reuse the existing mode table instead of building a second table of replacement shaders. If someone later changes which shader stands for cutout, both routes follow. Since those numbers now appear in three spots, I give them names: opaque 0, cutout 1, fade 2 and transparent 3.

The tag comes first because it is the shader author's direct statement about the kind of surface. Opaque and TreeOpaque mean solid. TransparentCutout means cutout, and so do the terrain tags for tree cutouts, tree billboards and grass, since those surfaces are clipped by alpha. Transparent and Overlay mean blended. Background is deliberately left out: such a shader is normally drawn very early, so the queue gives it the solid answer it gets now.

When the tag is absent or is a word the table does not know, the queue decides. Unity places alpha tested geometry at 2450 and treats 2500 as the end of the opaque range, with ordinary transparency at 3000. I take anything above 2500 as transparent, 2450 through 2500 as cutout and everything below 2450 as solid. Both ends of the middle range are inclusive, so 2500 itself is cutout and 2501 is transparent.

The order matters when the two disagree. A material tagged Opaque whose queue has been raised to 3000 to control sorting is still drawn without blending, so letting the queue win would turn a solid object into a transparent one. With the tag first it stays on the default. The price is that a blending shader mislabelled as Opaque also stays on the default, which is what it gets today, so nothing becomes worse for it.

There is a trap in reading the tag. GetTag can be told to search the fallback shaders as well. A custom transparent shader that forgets its own tag but falls back to a plain diffuse one would then report Opaque and never reach the queue check. I pass false for that argument, so only the tag that belongs to the shader in use counts, and a missing one gives a word the table does not hold.

The queue needs one small precaution. A material can have a queue of its own, and a negative value stands for not having one. In that case I read the queue of the shader instead. Current Unity versions probably return the effective queue from the material already, so this branch may rarely run, but without it a negative number would count as solid and quietly bring back the very problem I am solving.

Take a material on "Legacy Shaders/Transparent/Cutout/Diffuse", tagged TransparentCutout. At present the name is unlisted and the result is the default shader, the one ending in Standart. Under the new rule the tag maps to 1, and 1 in the mode table gives the name ending in CutOut. Now take a custom glass shader with no RenderType tag and queue 3000. Today it also gets the default. With the inference the tag lookup misses, 3000 is above 2500, the mode is 3 and the result is the Transparent shader. A custom solid shader with queue 2000 gets mode 0, and so the default, exactly as before.

Names that have an entry must not notice any of this. The inference sits in the alternative to a successful name lookup, so the specular setup still takes its shader from _Mode when that maps and falls back to its own StandartSpecular name when it does not. "Legacy Shaders/Diffuse" still goes straight to the default, even if somebody has moved such a material to a late queue. That last case is arguable, but an explicit entry is a decision and I would rather not have a heuristic overrule it.

The preview code stores whatever GetReplacementShader returns in st.shaderSubstitution, and neither the method's signature nor its return type changes. What that code will notice is that some materials now arrive with the cutout or transparent shader where they used to get the default. Whether it copies everything those shaders need, such as an alpha cutoff, still has to be checked, though materials with _Mode 1 to 3 already lead to the same shaders.

One existing limit carries over. Results are stored per Material, and the first answer stays. If somebody changes the tag or queue of a material after it has been resolved, the old choice remains, just as it does for a later change of _Mode. Reacting to edits would be a different piece of work with its own questions about when to look again, so I leave the behaviour alone and only state it in the comment on the dictionary. The comments that promise the default for every unknown name also have to be corrected, because they would otherwise be false.

A test should pin the boundaries with untagged materials on an unknown shader at queues 2449, 2450, 2500 and 2501, expecting default, cutout, cutout and transparent. It should also cover a tag that contradicts the queue, an unknown tag that falls through to the queue, and an untagged transparent shader with an opaque fallback. Alongside those, the traced cases for the known names belong in the same test with their present results, and each case needs a fresh Material because of the stored answers.

@@ -1,8 +1,9 @@
 /*
  * Chooses and caches a replacement shader for a material. It first looks up the material's current
- * shader name. For names marked with type 1 it then consults the material's _Mode float, and
- * anything unmatched falls back to the default substitution shader. Results are kept per Material
- * in a static dictionary.
+ * shader name. For names marked with type 1 it then consults the material's _Mode float. For names
+ * it does not know it infers the mode from the RenderType tag, or from the render queue when the
+ * tag says nothing. Whatever is still unmatched falls back to the default substitution shader.
+ * Results are kept per Material in a static dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
 
         static string defaultSubstitutionShaderName = prefix + "Standart";
 
+        //values of _Mode, also used for a mode inferred from the render state
+        const int modeOpaque = 0;
+        const int modeCutout = 1;
+        const int modeFade = 2;
+        const int modeTransparent = 3;
+
+        //queues from cutoutQueueStart to opaqueQueueEnd hold alpha tested geometry, later ones blend
+        const int cutoutQueueStart = 2450;
+        const int opaqueQueueEnd = 2500;
+
         //originShaderName => substShaderData ( (int)?  (string)?)
+        //a name missing here is resolved from the render state of the material instead
         static Dictionary<string, ShaderDescription> shadersSubstitutionsByName = new Dictionary<string, ShaderDescription>
         {
             { "Standard", new ShaderDescription(1 )},
@@ -52,18 +64,34 @@
             {"Legacy Shaders/Diffuse", new ShaderDescription(defaultSubstitutionShaderName)} 
 
         };
-        //originShaderType => substShaderData
+        //_Mode value, read from the material or inferred from its render state => substShaderData
         static Dictionary<int, ShaderDescription> shadersSubstitutionsByMode = new Dictionary<int, ShaderDescription>
         {
-            { 0, new ShaderDescription(defaultSubstitutionShaderName) },
-            { 1, new ShaderDescription(prefix + "CutOut") },
-            { 2, new ShaderDescription(prefix + "Transparent") },
-            { 3, new ShaderDescription(prefix + "Transparent") }
+            { modeOpaque, new ShaderDescription(defaultSubstitutionShaderName) },
+            { modeCutout, new ShaderDescription(prefix + "CutOut") },
+            { modeFade, new ShaderDescription(prefix + "Transparent") },
+            { modeTransparent, new ShaderDescription(prefix + "Transparent") }
         };
 
+        //RenderType tag => _Mode value, a tag missing here leaves the choice to the render queue
+        static Dictionary<string, int> modesByRenderType = new Dictionary<string, int>
+        {
+            { "Opaque", modeOpaque },
+            { "TreeOpaque", modeOpaque },
+            { "TransparentCutout", modeCutout },
+            { "TreeTransparentCutout", modeCutout },
+            { "TreeBillboard", modeCutout },
+            { "Grass", modeCutout },
+            { "GrassBillboard", modeCutout },
+            { "Transparent", modeTransparent },
+            { "Overlay", modeTransparent }
+        };
+
         /// <summary>
         /// Keyed by Material instance, so two materials sharing one shader are resolved and stored
-        /// separately. A null returned by Shader.Find is cached as well.
+        /// separately. A null returned by Shader.Find is cached as well. The first answer stays, so a
+        /// later change of a material's shader, _Mode, RenderType tag or render queue is not picked
+        /// up.
         /// </summary>
         static Dictionary<Material, Shader> shadersDict;
         static ShaderSubstitution()
@@ -91,8 +119,10 @@
         /// Traced cases: "Standard" with _Mode 1 gives the CutOut shader, and with _Mode 0 or no
         /// _Mode it gives the default. "Standard (Specular setup)" with _Mode 2 gives Transparent,
         /// with _Mode 0 it gives the default because a mode match wins, and with no mapped _Mode it
-        /// gives its own StandartSpecular name. "Legacy Shaders/Diffuse" and any unlisted name give
-        /// the default.
+        /// gives its own StandartSpecular name. "Legacy Shaders/Diffuse" gives the default. An unlisted
+        /// name tagged TransparentCutout gives CutOut, and one tagged Transparent gives Transparent.
+        /// Without a known tag, queue 2450 gives CutOut, queue 3000 gives Transparent and queue 2000
+        /// gives the default.
         /// </summary>
         static string GetReplacementShaderName(Material mat)
         {
@@ -138,9 +168,56 @@
                     substShaderName = nameSubstitution.shaderName;
                 }
             }
+            else
+            {
+                // The name says nothing, so the way the material is drawn picks the entry.
+                ShaderDescription inferredSubstitution;
+                if (shadersSubstitutionsByMode.TryGetValue(InferMode(mat), out inferredSubstitution))
+                {
+                    substShaderName = inferredSubstitution.shaderName;
+                }
+            }
 
             
             return substShaderName;
+        }
+
+        /// <summary>
+        /// Works out a _Mode value for a material whose shader name has no entry. A known RenderType
+        /// tag wins over the render queue, so an opaque material moved to a late queue stays opaque.
+        /// </summary>
+        static int InferMode(Material mat)
+        {
+            // Fallback shaders are not searched, because an opaque fallback would hide that the
+            // shader in use has no tag of its own.
+            string renderType = mat.GetTag("RenderType", false, "None");
+            int mode;
+            if (modesByRenderType.TryGetValue(renderType, out mode))
+            {
+                return mode;
+            }
+
+            return GetModeByQueue(mat);
+        }
+
+        static int GetModeByQueue(Material mat)
+        {
+            int queue = mat.renderQueue;
+            if (queue < 0)
+            {
+                // The material sets no queue of its own, so the one of its shader applies.
+                queue = mat.shader.renderQueue;
+            }
+
+            if (queue > opaqueQueueEnd)
+            {
+                return modeTransparent;
+            }
+            if (queue >= cutoutQueueStart)
+            {
+                return modeCutout;
+            }
+            return modeOpaque;
             
         }
     }
